Changing a few cells of an elevation matrix height map means writing every cell again, because any cell left unset drops to elevation zero once the changes are applied. Let callers update part of the terrain and keep the rest exactly, without altering existing full rewrites.

Reads come from the live matrix, SetHeight writes go to the back matrix, and Apply swaps the back matrix in. After the swap, Apply allocates a fresh float array for the next round, so that array starts as all zeros. That is why the class comment demands that callers set every cell: anything skipped becomes absolute elevation 0, which is not even the minimum elevation when that is above zero. A caller who wants to dig one hole has to read back and rewrite the whole grid.

I want an explicit step that fills the back matrix from the live one before a partial round. Seeding automatically inside Apply would be less to remember, but it would charge a full copy to callers who overwrite everything anyway, and it would change what unset cells become for existing code. An opt-in method, BeginPartialUpdate, leaves the present path alone. Copying raw elevations also beats a loop through normalised heights, since untouched cells keep their exact values with no rounding from dividing and multiplying by realSize.y.

Take a 3 by 3 map with every elevation at 40, minElevation 0 and realSize.y 100. Setting only the centre to height 0.5 and applying gives 50 in the centre and 0 in the other eight cells today. With BeginPartialUpdate called first, the centre is 50 and the other eight stay at 40.

Order matters: the copy overwrites the entire back matrix, so calling it after some SetHeight calls discards them. It also covers one round only, because Apply hands over a new zeroed array. Both facts belong in the method comment, and the class comment needs to allow for the partial case. The live array is only read, so a clone sharing it is not disturbed. A test should pin down the untouched cells after Apply, the unchanged reads before Apply, and a second round that needs its own call. The method lives on this class rather than on HeightMap, so code holding the base type cannot reach it, which seems right for something tied to the back matrix.

@@ -2,8 +2,9 @@
  * Stores terrain as a width-by-depth grid of absolute elevations and converts it to and from
  * heights normalised by realSize.y above minElevation. Reads come from the live matrix, while
  * SetHeight writes go to a separate back matrix. Apply swaps the back matrix in, so callers must
- * set every cell and then call Apply once. Clone shares the same live matrix array with the
- * original until one of them calls Apply.
+ * set every cell and then call Apply once. To change only some cells, call BeginPartialUpdate
+ * before the first SetHeight; cells that are not set then keep their elevation. Clone shares the
+ * same live matrix array with the original until one of them calls Apply.
  */
 using UnityEngine;
 
@@ -105,6 +106,17 @@
 			//新建立矩阵
 			tempElevationMatrix = new float[elevationMatrix.GetLength(0), elevationMatrix.GetLength(1)];
 		}
+		/// <summary>
+		/// Fills the back matrix with the live elevations, so that SetHeight can change a few cells
+		/// and Apply keeps the others as they are. Call it before the first SetHeight of each round:
+		/// it overwrites heights that are set but not yet applied, and Apply starts the next round
+		/// with an empty back matrix.
+		/// </summary>
+		public void BeginPartialUpdate()
+		{
+			//用当前高度矩阵填充生成矩阵
+			System.Array.Copy(elevationMatrix, tempElevationMatrix, elevationMatrix.Length);
+		}
 		public override float[,] GetMatrix ()
 		{
 			return elevationMatrix;
